Objects returned to users offer a direct read for single-valued attributes only. Anyone who needs every value of a multi-valued attribute, such as proxyAddresses, has to go through the underlying directory entry by hand. We want a way to get all the values the entry holds for an attribute as a plain array, empty when it holds none. It also needs an option to request that attribute from the directory first, because constructed attributes such as tokenGroups are not loaded otherwise. Existing reads and commits must behave as they do today. Assembling very large attributes that a server returns in portions is out of scope.

The base class gives callers one direct way to read an attribute: the indexer, which takes a name and returns whatever _cache.GetAttributeValue gives back as a single object. Its own summary restricts it to single-valued attributes. How the cache treats a multi-valued attribute still has to be checked, but either way the contract promises one value, so a script cannot rely on the indexer for a list.

The other routes are the public Cache property and the DirectoryEntry property. A user can take the entry, index its Properties and walk the collection, but then every script has to know the System.DirectoryServices types. Both GenericDirectoryObject and RootDSEObject derive from this class, and each represents something that has multi-valued attributes, namingContexts on the root object being an obvious one. That makes the base class the right home for the read.

I am adding a method, GetAttributeValues, that returns object[]. I prefer a method to a second indexer or a property. An indexer that returned an array for some names and a single value for others would change what existing callers get, and I want the present indexer to keep its exact result. A new public property would also probably turn up in the default output of these objects in the shell, which a method does not.

The values come from DirectoryEntry and not from the cache. The only cache read of an attribute value this class uses is GetAttributeValue, and building a list on top of it would mean guessing what it returns when there are several values. PropertyValueCollection has a clear contract: it has a Count, and it copies itself into an object array. Taking a copy also means that a caller who alters the returned array does not touch the entry.

That choice has one consequence worth writing down. CommitChanges calls Cache.Save, and until that happens the pending changes live in the cache. Whether the entry already reflects them is something I cannot assume, so the documentation says they may be missing from the new read before a commit. I put the same remark in the comment inside CommitChanges, since that is where someone looks when a value seems not to have arrived. The commit itself stays as it is.

The refresh option exists because of how the property cache of a directory entry works. Ordinary attributes are loaded together on first access, but constructed ones such as tokenGroups have to be requested by name with RefreshCache. Without the option, asking for tokenGroups on a freshly bound entry gives an empty array, which looks like an account with no groups. With refresh set to true, the attribute is requested first and then read. I keep it off in the short overload because it costs a round trip, and because reloading an attribute can overwrite unsaved changes made to it on that same entry. The parameter documentation warns about the latter.

There is a trap in the DirectoryEntry getter: it calls Cache.GetDirectoryObject() on every read. If I wrote the refresh against the property and then read the values through the property again, the two steps could land on different instances, and the refreshed values could be lost. So the method takes the entry once into a local and uses that for both steps. I extend the comment on the getter to say so, because the next person to write a multi-step operation on the entry faces the same question.

Take an entry whose proxyAddresses holds smtp:a@example.com and smtp:b@example.com. Today the indexer offers one object, and its summary does not cover this attribute at all. With the new method, Count is 2 and the caller gets an array of length 2 holding both strings. For a description that has never been set, the entry's collection is empty, Count is 0, and the result is an array of length 0 and not null, so a loop over it simply does nothing. A single-valued attribute that is set gives an array of length 1.

Some limits remain. The order of the values is whatever the entry supplies, and I promise nothing about it. A server may hand back only part of a very large attribute, for example the members of a huge group, and the method returns what the entry holds without assembling further portions; the documentation states this. Errors from RefreshCache reach the caller unchanged, in keeping with the rest of the class. Whether refreshing an attribute that has no value raises an error, and whether the root object accepts a named refresh, should be tried against a real directory.

Tests should pin down arrays of length 0, 1 and 2 for the three cases above, that the indexer still returns what GetAttributeValue gives, and that changing the returned array leaves the entry alone. One more should count calls to GetDirectoryObject and expect exactly one per read, with refresh on as well as off. I also need to check that neither derived class already has a member called GetAttributeValues, since it would hide this one.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// Provides common properties and methods of remotely managed objects in Active Directory.
+	/// The indexer reads a single-valued attribute, <see cref="GetAttributeValues(string)"/> reads
+	/// every value of an attribute.
 	/// </summary>
 	public class DirectoryObjectBase
 	{
@@ -38,11 +40,27 @@
 
 
 		/// <summary>
-		/// Gets the value of the specified single-valued attribute.
+		/// Gets the value of the specified single-valued attribute. Use
+		/// <see cref="GetAttributeValues(string)"/> for a multi-valued attribute.
 		/// </summary>
 		public object this[string propertyName]
 		{
 			get { return _cache.GetAttributeValue(propertyName); }
+		}
+
+
+		/// <summary>
+		/// Gets all values that the directory entry holds for the specified attribute.
+		/// </summary>
+		/// <param name="propertyName">The name of a single-valued or multi-valued attribute.</param>
+		/// <returns>The attribute values, or an empty array if the entry holds none.</returns>
+		/// <remarks>
+		/// Constructed attributes, such as tokenGroups, have to be requested by name. Use
+		/// <see cref="GetAttributeValues(string, bool)"/> for them.
+		/// </remarks>
+		public object[] GetAttributeValues(string propertyName)
+		{
+			return GetAttributeValues(propertyName, false);
 		}
 
 
@@ -63,7 +81,8 @@
 		public void CommitChanges()
 		{
 			// Writes the changes held in the cache. Until Save is called, nothing reaches the
-			// directory.
+			// directory, and GetAttributeValues, which reads the directory entry and not the
+			// cache, may not show the changes.
 			Cache.Save();
 		}
 
@@ -73,8 +92,39 @@
 		/// </summary>
 		public DirectoryEntry DirectoryEntry
 		{
-			// Fetches the directory object through the cache on every read.
+			// Fetches the directory object through the cache on every read. Code that works on
+			// the entry in several steps must keep it in a local variable.
 			get { return Cache.GetDirectoryObject().DirectoryEntry; }
+		}
+
+
+		/// <summary>
+		/// Gets all values that the directory entry holds for the specified attribute, optionally
+		/// requesting the attribute from the directory first.
+		/// </summary>
+		/// <param name="propertyName">The name of a single-valued or multi-valued attribute.</param>
+		/// <param name="refresh">
+		/// <c>true</c> to load the attribute from the directory before it is read. Unsaved changes
+		/// made to the attribute on the same directory entry can be overwritten.
+		/// </param>
+		/// <returns>The attribute values, or an empty array if the entry holds none.</returns>
+		/// <remarks>
+		/// Changes that are not committed yet may be missing from the result. The server may
+		/// return only a part of a very large attribute; further parts are not requested.
+		/// </remarks>
+		public object[] GetAttributeValues(string propertyName, bool refresh)
+		{
+			// The refresh and the read have to use the same entry.
+			DirectoryEntry entry = DirectoryEntry;
+			if (refresh)
+			{
+				entry.RefreshCache(new string[] { propertyName });
+			}
+
+			PropertyValueCollection attributeValues = entry.Properties[propertyName];
+			object[] values = new object[attributeValues.Count];
+			attributeValues.CopyTo(values, 0);
+			return values;
 		}
 
 
